If the window starts closing while a pause, resume or redownload of a task is still running, the shutdown does not wait for that work. It pauses everything and saves progress while the action may still be changing task state, so a resume can queue a download again after the pause. Closing should first wait for any running task action and say so in the status line. A task action requested once closing has begun, including a redownload confirmed late, should not start. When a task action fails, the status line should also give the reason instead of staying on the "processing" text.

The shutdown awaits queryTask, operationTask and deleteTask and then runs PauseAllTasks on the thread pool. The comment above that line promises that no operation changes task state while progress is being saved. That promise holds only for work that reaches one of those three fields, and the row actions do not put theirs there. Pause, Resume and Redownload each await RunOperationCoreAsync directly, and neither they nor the wrapper store the task in operationTask.

The grid and selection handlers elsewhere in the form await HandleCellActionAsync, Pause, Resume and Redownload in the same direct way, so the running work is known only to the awaiting handler. A close that begins at that moment has nothing to wait on. An ordinary user close is probably held back while the progress presenter is up, but a Windows shutdown or a forced update probably gets through, and those are the closes where saved progress matters most.

Take a resume for key "a1" whose work needs two seconds, with the close arriving after one. Under the present lines the three awaited fields can all be complete, so PauseAllTasks runs straight away. The delegate then finishes afterwards, returns "已加入队列继续下载", and the task may be queued again behind the pause. With the new lines runningTaskWork holds one entry when the close arrives, the shutdown waits out the remaining second, and PauseAllTasks sees the task in its final state.

The simplest idea is to assign operationTask inside the wrapper. I decide against it for two reasons. A single field remembers only the latest piece of work, and the two wrappers use separate busy flags, so I would rather not rely on them never overlapping. The wrapper's own task also includes the error box, so a shutdown awaiting it could hang on a message that nobody is there to dismiss.

What the shutdown really needs is the end of the thread pool work. So I keep a list of exactly those tasks, adding each one just before it is awaited and removing it in the finally block. Adding, removing and reading should all happen on the UI thread, since the wrappers start there and resume there after the await, so the list needs no lock.

Recording has to happen where Task.Run is called, and today that is in two places. RunOperationCoreAsync and DeleteTasksCoreAsync repeat the same sequence: set the flag, stop the timer, disable the tab, open the presenter, run, report and restore. Copying the bookkeeping into both would make that duplication worse, so I move the sequence into one generic method. The two wrappers keep their names and parameters and still return a Task, so anything that awaits them or stores the result keeps compiling.

The wrappers differ in the texts, the busy flag, how a result becomes a status line and how an exception becomes a message. Those become parameters. I leave the presenter's progress object out of the delegates: the shared method calls ShowStatus and Dispose itself, and the delegates only return strings. That keeps the rule about disposing the presenter before the message box in one place, and the controls are still restored before the using block ends.

The waiting needs care with failures. Awaiting a faulted task directly would rethrow inside the shutdown's try block, and a resume that failed for its own reasons would then turn into a refused close. Task.WhenAny completes whether its task succeeds or fails, so awaiting it on each entry waits without rethrowing. The failure is still observed and reported by the shared method, which awaits the same task.

The loop walks over a copy of the list, because entries disappear as actions finish and changing a list during foreach throws. I also avoid a loop that repeats until the list is empty: a task can be complete but not yet removed, and then awaiting WhenAny returns at once without yielding, so the UI thread would spin and never reach the removal. The wait has no time limit, which matches the three awaits before it. The existing fifteen-second limit applies to active downloads after the pause and stays as it is.

Waiting only covers work that has already started. Redownload shows a confirmation first, and if the close begins while that box is open, a later OK would still restart the task after everything has been paused. Checking isClosing after the dialog closes that gap, and checking it before the dialog avoids asking a pointless question. Pause and Resume get the same check beside their null test. HandleCellActionAsync already tests isClosing, but the direct calls to those methods do not pass through it.

The failure text is the one visible difference between the wrappers that I bring together. When a delete fails, the message goes into both the status line and the box. When a pause fails, only the box is shown, and the failure path leaves the status line on "正在处理任务，请稍候…". If TaskRepository.Pause throws an IOException, the status line now receives the same ErrorLogger.Describe text as the box. RefreshTasks runs afterwards as before; whether it writes its own status text still has to be checked.

The delete texts stay the same. A count of 3 with keepInUse false gives "已移除 3 条记录，已下载文件保留。" both before and after, and with keepInUse true the same note about records still in use follows. The choice between the two pieces of failure advice, which depends on whether the message contains "授权切换", moves unchanged into the delegate. The log entry for tasks.json is still written for a failed operation even if the form is already disposed. The only shift is that the failure description is now built before the disposal check, and the result is simply dropped when the form is gone.

While it waits, the shutdown shows "正在等待当前任务操作完成…", so a disabled window explains itself. That text appears only when something is running; otherwise the method returns immediately and the close reads as it does today. The finishing action's continuation is registered before the shutdown's, so its status should normally land first and "正在暂停并保存下载进度…" should replace it.

A test should block a work delegate on an event, start a close that is not refused, and check that PauseAllTasks does not run until the event is set. A second should let that work throw and confirm that the close still completes. Two more are worth having: confirming a redownload after closing has begun must not reach TaskRepository.Restart, and a failing operation must clear isOperating and leave runningTaskWork empty.

@@ -1,9 +1,10 @@
 /*
  * Handles the per-row actions of the task grid, the orderly shutdown of the main form, and MD5
  * checks for downloaded files. Cell clicks are routed to pause, resume, redownload, open or
- * delete. Each action that changes tasks runs its work on the thread pool through one of two
- * wrappers, which set a busy flag, disable the task tab, show the progress presenter and restore
- * everything afterwards. Closing is cancelled once while the pending work is awaited and downloads
+ * delete. Each action that changes tasks runs its work on the thread pool through
+ * RunTaskWorkAsync, which sets a busy flag, disables the task tab, shows the progress presenter
+ * and restores everything afterwards. It also records the running work, so that a shutdown can
+ * wait for it. Closing is cancelled once while the pending work is awaited and downloads
  * are paused, then Close runs again with closeConfirmed set. FileIntegrity compares 32-hex-digit
  * digests and throws HashFormatException for digests that are missing or malformed.
  */
@@ -25,6 +26,10 @@
 namespace App.Sharing
 {
     internal sealed partial class MainForm : Form {
+        // Thread pool work of task actions that has not finished yet. Only the UI thread uses
+        // this list.
+        private readonly List<Task> runningTaskWork=new List<Task>();
+
         /// <summary>
         /// This handler runs twice on a completed close. The first pass cancels the close and does
         /// the asynchronous shutdown. The Close call at the end starts the second pass, which
@@ -44,7 +49,10 @@
                 if(cancelSource!=null)cancelSource.Cancel();
                 // Pending work is awaited before pausing, so no operation changes task state while
                 // progress is being saved.
-                await queryTask;await operationTask;await deleteTask;statusLabel.Text="正在暂停并保存下载进度…";await Task.Run(new Action(PauseAllTasks));
+                await queryTask;await operationTask;await deleteTask;
+                // Row actions are not stored in the fields above, so their work is awaited here.
+                await WaitForTaskWorkAsync();
+                statusLabel.Text="正在暂停并保存下载进度…";await Task.Run(new Action(PauseAllTasks));
                 // Polls every 100 ms off the UI thread for at most 15 seconds. If downloads are
                 // still active after that, shutdown continues anyway.
                 DateTime waitUntil=DateTime.UtcNow.AddSeconds(15);
@@ -52,6 +60,17 @@
                 await CleanupUserSession();
                 closeConfirmed=true;Close();
             } catch(Exception) { isClosing=false;Enabled=true;RefreshTimer.Start();OnUpdateChanged();MessageNotifier.Show(this,"退出未完成","下载进度保存未完成，请检查磁盘空间和文件占用后重试。"); }
+        }
+        /// <summary>
+        /// Waits until the work of every running task action has ended. A failed action does not
+        /// throw here, because RunTaskWorkAsync already reports it.
+        /// </summary>
+        private async Task WaitForTaskWorkAsync() {
+            if(runningTaskWork.Count==0)return;
+            statusLabel.Text="正在等待当前任务操作完成…";
+            // Entries are removed as actions finish, so the loop walks over a copy. WhenAny
+            // completes for a faulted task without rethrowing its exception.
+            foreach(Task pending in runningTaskWork.ToArray())await Task.WhenAny(pending);
         }
         private async Task HandleCellActionAsync(int rowIndex, int column) {
             // Only column 5 (action) and column 6 (delete) respond. Nothing happens while any busy
@@ -72,28 +91,49 @@
         /// work runs on the thread pool, so it must not touch controls. The string it returns
         /// becomes the status text.
         /// </summary>
-        private async Task RunOperationCoreAsync(Func<string> work) {
-            isOperating=true;UpdateDeleteState();RefreshTimer.Stop();
+        private Task RunOperationCoreAsync(Func<string> work) {
+            return RunTaskWorkAsync("正在处理任务，请稍候…","任务操作未完成",delegate(bool busy){isOperating=busy;},work,
+                delegate(string result){return result;},
+                delegate(Exception x){
+                    ErrorLogger.Log(Path.Combine(DataFolder,"tasks.json"),"",x);
+                    return ErrorLogger.Describe(x,"");
+                });
+        }
+        /// <summary>
+        /// The shared lifecycle of all task actions. work runs on the thread pool and stays in
+        /// runningTaskWork until it has ended. The other delegates run on the UI thread: setBusy
+        /// sets and clears the busy flag of the caller, describeResult gives the status text, and
+        /// describeFailure gives the text for both the status line and the message box.
+        /// describeFailure is called even if the form has been disposed meanwhile.
+        /// </summary>
+        private async Task RunTaskWorkAsync<T>(string busyText,string failureTitle,Action<bool> setBusy,Func<T> work,Func<T,string> describeResult,Func<Exception,string> describeFailure) {
+            setBusy(true);UpdateDeleteState();RefreshTimer.Stop();
             Dictionary<Control,bool> disabledControls=new Dictionary<Control,bool>();
             // The dictionary keeps each control's Enabled value, which is written back in finally,
             // so controls that were already disabled stay disabled.
             DisableControls(MainTabs.TabPages[1],disabledControls);
-            statusLabel.Text="正在处理任务，请稍候…";
-            using(var progress=Presenter.Begin("正在处理任务，请稍候…",(Action)null)) {
+            statusLabel.Text=busyText;
+            using(var progress=Presenter.Begin(busyText,(Action)null)) {
+                Task<T> pending=null;
                 try {
                     try {
-                        string result=await Task.Run(work);
+                        // The work is recorded before the await, so a shutdown that begins while
+                        // it is running can wait for it.
+                        pending=Task.Run(work);
+                        runningTaskWork.Add(pending);
+                        T result=await pending;
                         // IsDisposed is checked after the await because the form can be disposed
                         // while the work is running.
-                        if(!IsDisposed)ShowStatus(result,progress);
+                        if(!IsDisposed)ShowStatus(describeResult(result),progress);
                     } catch (Exception x) {
-                        ErrorLogger.Log(Path.Combine(DataFolder,"tasks.json"),"",x);
+                        string message=describeFailure(x);
                         // The progress presenter is disposed before the message box is shown, so
                         // it does not stay over the error.
-                        if(!IsDisposed){progress.Dispose();MessageNotifier.Show(this,"任务操作未完成",ErrorLogger.Describe(x,""));}
+                        if(!IsDisposed){statusLabel.Text=message;progress.Dispose();MessageNotifier.Show(this,failureTitle,message);}
                     }
                 } finally {
-                    isOperating=false;
+                    runningTaskWork.Remove(pending);
+                    setBusy(false);
                     if(!IsDisposed){foreach(KeyValuePair<Control,bool> item in disabledControls)item.Key.Enabled=item.Value;RefreshTasks();if(!isClosing)RefreshTimer.Start();}
                 }
             }
@@ -103,47 +143,34 @@
         /// busy flag and reports the record count that work returns. keepInUse only adds a note
         /// that records still in use remain.
         /// </summary>
-        private async Task DeleteTasksCoreAsync(Func<int> work, bool keepInUse) {
-            isCheckingUpdate=true;UpdateDeleteState();RefreshTimer.Stop();
-            Dictionary<Control,bool> controlStates=new Dictionary<Control,bool>();
-            DisableControls(MainTabs.TabPages[1],controlStates);
-            statusLabel.Text="正在删除任务，请稍候…";
-            using(var dialog=Presenter.Begin("正在删除任务，请稍候…",(Action)null)) {
-                try {
-                    try {
-                        int count=await Task.Run(work);
-                        if(!IsDisposed)ShowStatus("已移除 "+count+" 条记录，已下载文件保留。"+(keepInUse?"仍在使用的记录会暂时保留。":""),dialog);
-                    } catch (Exception x) {
-                        if(!IsDisposed){
-                            // A message that mentions the authorization switch gets advice to quit
-                            // the app completely. Every other failure gets advice about disk space
-                            // and file locks.
-                            statusLabel.Text=ErrorLogger.Describe(x,x.Message.Contains("授权切换")?"授权切换尚未完成，请完全退出软件后重试。":"未能完成删除，请检查磁盘空间和文件占用后重试。已下载文件保留。");
-                            dialog.Dispose();
-                            MessageNotifier.Show(this,"删除未完成",statusLabel.Text);
-                        }
-                    }
-                } finally {
-                    isCheckingUpdate=false;
-                    if(!IsDisposed){foreach(KeyValuePair<Control,bool> item in controlStates)item.Key.Enabled=item.Value;RefreshTasks();if(!isClosing)RefreshTimer.Start();}
-                }
-            }
+        private Task DeleteTasksCoreAsync(Func<int> work, bool keepInUse) {
+            return RunTaskWorkAsync("正在删除任务，请稍候…","删除未完成",delegate(bool busy){isCheckingUpdate=busy;},work,
+                delegate(int count){return "已移除 "+count+" 条记录，已下载文件保留。"+(keepInUse?"仍在使用的记录会暂时保留。":"");},
+                delegate(Exception x){
+                    // A message that mentions the authorization switch gets advice to quit the app
+                    // completely. Every other failure gets advice about disk space and file locks.
+                    return ErrorLogger.Describe(x,x.Message.Contains("授权切换")?"授权切换尚未完成，请完全退出软件后重试。":"未能完成删除，请检查磁盘空间和文件占用后重试。已下载文件保留。");
+                });
         }
         private async Task Resume(string key) {
             // The text box values are read here on the UI thread because the delegate runs on the
             // thread pool.
             string server=ServerTextBox.Text, token=AccessTokenTextBox.Text;
-            if(key==null)return;
+            // No task action starts once a shutdown has begun.
+            if(key==null||isClosing)return;
             await RunOperationCoreAsync(delegate {FeedbackHistory.RecordStageEvent("resume","unknown",key,"requested");ResumeTask(key,server,token);return "已加入队列继续下载";});
         }
         private async Task Pause(string key) {
-            if(key==null)return;
+            // The shutdown pauses every task itself.
+            if(key==null||isClosing)return;
             await RunOperationCoreAsync(delegate {FeedbackHistory.RecordStageEvent("pause","unknown",key,"requested");TaskRepository.Pause(key);return "正在暂停并保存下载进度";});
         }
         private async Task Redownload(string key) {
-            if(key==null)return;
+            if(key==null||isClosing)return;
             // Cancel is the default button, so pressing Enter does not restart the download.
             if(MessageBox.Show(this,"将从头重新下载此文件。此前的下载内容会保留到新文件下载完成。是否继续？","确认重新下载",MessageBoxButtons.OKCancel,MessageBoxIcon.None,MessageBoxDefaultButton.Button2)!=DialogResult.OK)return;
+            // A shutdown can begin while the question is open, so the flag is checked again.
+            if(isClosing)return;
             string server=ServerTextBox.Text, token=AccessTokenTextBox.Text;
             // Restart comes before ResumeTask, so the queued task starts from the beginning.
             await RunOperationCoreAsync(delegate {TaskRepository.Restart(key);ResumeTask(key,server,token);return "已加入队列继续下载";});
